Sharing a custom-truck screenshot only works when the game runs in landscape. The square image is cut from the middle of the screen's width and sized by the screen height. On a portrait screen that square reaches past the captured screenshot, so the capture fails and the share chooser never opens. The image share should work in either orientation and always produce the largest centered square.

In renderImage the coroutine waits for the end of the frame and captures the screen with ScreenCapture.CaptureScreenshotAsTexture(size), where size is 1. It then crops a square whose side is Screen.height*size. The left offset is diff = (Screen.width - Screen.height)/2*size, and the bottom row is always 0. That only holds while the width is at least the height. At 1920 by 1080, diff is 420 and the crop keeps columns 420 to 1499, which is correct. At a portrait 1080 by 1920, diff becomes -420 and the code asks GetPixels for a 1920 by 1920 block starting at column -420 of a 1080 by 1920 texture. That block lies outside the texture, so GetPixels fails. The coroutine never reaches File.WriteAllBytes or SendShareImage, and the user gets no chooser at all.

I want the crop to be the largest centered square in any orientation. Its side is the shorter of the two dimensions, and it is offset by half the spare length on the longer axis. I take the dimensions from the captured texture itself through tex.width and tex.height rather than from Screen multiplied by size. Whatever scale factor the capture uses is then already included, and the crop can never ask for pixels the texture lacks. The square arithmetic goes into a small static helper, CenteredSquare, which returns x, y and side through out parameters. The arithmetic is pure and easy to check on its own, and the coroutine body stays short. I considered keeping the existing diff line and adding a second branch for portrait. That would repeat the GetPixels call and the size expressions, and a mistake in one branch would be easy to miss.

The start of the coroutine currently creates a Texture2D sized Screen.height by Screen.height and destroys it straight away before capturing. That allocation does no work, and it carries the same landscape-only sizing, so it goes. The capture is assigned directly instead. The final Texture2D that receives the pixels is sized side by side, so SetPixels gets exactly as many colors as GetPixels returned. The alpha loop, the PNG encoding, the overwrite of ShareImage.png and the call to SendShareImage stay as they are. I update the crop comment so it describes both orientations.

For edge cases, a square screen gives x and y of 0 and keeps the whole capture. An odd leftover such as 1081 minus 1080 rounds down with integer division, so the square sits one pixel toward the lower left. It still lies fully inside the texture. The Share method and its callers do not touch this path, so the score sharing used by the level and endless screens is unaffected.

A test should pin the helper's results. For 1920 by 1080 it should give x 420, y 0 and side 1080, matching today's landscape crop exactly, so landscape images come out the same. For 1080 by 1920 it should give x 0, y 420 and side 1080, so rows 420 to 1499 are kept. For 1080 by 1080 it should give 0, 0 and 1080. On a device, a portrait share should produce a 1080 by 1080 PNG and open the chooser.

@@ -71,14 +71,13 @@
 		yield return new WaitForEndOfFrame();
 
 			int size = 1;
-			Texture2D tex = new Texture2D(Screen.height*size, Screen.height*size);
-			Destroy(tex);
-			tex = ScreenCapture.CaptureScreenshotAsTexture(size);
+			Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture(size);
 			
-			// Crops a centered square as tall as the screen: at 1920 by 1080, diff is 420 and
-			// columns 420 to 1499 are kept.
-			int diff = (Screen.width - Screen.height)/2*size;
-			Color[] pix = tex.GetPixels(diff, 0, Screen.height*size, Screen.height*size);
+			// Crops the largest centered square of the capture: at 1920 by 1080 columns 420 to
+			// 1499 are kept, and at 1080 by 1920 rows 420 to 1499 are kept instead.
+			int x, y, side;
+			CenteredSquare(tex.width, tex.height, out x, out y, out side);
+			Color[] pix = tex.GetPixels(x, y, side, side);
 			Destroy(tex);
 
 			// Alpha is forced to 1 so the PNG is fully opaque.
@@ -87,7 +86,7 @@
 				pix[i] = new Color(pix[i].r, pix[i].g, pix[i].b, 1.0f);
 			}
 			
-			tex = new Texture2D(Screen.height*size, Screen.height*size);
+			tex = new Texture2D(side, side);
 			tex.SetPixels(pix);
 			
 			imageBytes = tex.EncodeToPNG();
@@ -104,6 +103,15 @@
 	}
 	
 
+	
+	// Finds the largest square centered in a width by height image: its side and the
+	// offsets of its lower left corner. Works for landscape, portrait and square images.
+	static void CenteredSquare(int width, int height, out int x, out int y, out int side)
+	{
+		side = Mathf.Min(width, height);
+		x = (width - side)/2;
+		y = (height - side)/2;
+	}
 	
 	void SendShareImage()
 	{
